Deleting a variable in the variables grid takes its row away, but the detail editor keeps holding the variable that no longer exists, and the user has to click another row to go on. After a successful delete, the next row should be selected and opened in the editor, or the previous one if the last row was deleted. If no rows are left, the editor should be empty.

DeleteVar asks the repository to delete the variable behind SelectedDataGridIecVar and, if that succeeds, removes the row from AllIecVars. It does nothing else. CurrentIecVar, which ChangeIecVar fills with a clone of the selected row, is not touched, so the editor goes on holding a copy of a variable the repository has just dropped. That is confusing, and changing a field in that copy could probably lead to a save of something already deleted. Clearing out several variables in a row also needs an extra click after each delete.

The editor state comes from the body of ChangeIecVar: clone the row, take a snapshot of its model into OldIecVariable, raise the change for CurrentIecVar. I want the same steps after a delete, so I move them into a private ShowInEditor that takes the row and treats null as an empty editor. ChangeIecVar keeps its check for a selected row, so running the command with nothing selected still leaves the editor as it is. This matters because AllIecVarView runs ChangeIecVarCommand from its code-behind, and a lost selection there must not start blanking the editor. Calling ChangeIecVar from DeleteVar would almost do, but that same check would leave the stale copy in place when the last remaining row goes.

For the neighbour I use the order of iecVarsDataGrid.Items rather than the index in AllIecVars. If the user sorts the grid by a column, the collection order no longer matches the screen, and the selection would jump to a seemingly random row. The lookup has to happen before the delete, while the row still has a position. I also hold the deleted row in a local, since the grid probably resets SelectedDataGridIecVar through its binding once the row disappears.

Take rows A, B, C with B selected. Today, a successful delete leaves A and C in the list and the copy of B in CurrentIecVar. With the new lines B has index 1, the neighbour index is 2, and C becomes both the selection and the editor content. Deleting C from A, B, C gives index 2; 3 is not below the count of 3, so the neighbour index is 1 and B is chosen. With only A left, the neighbour index is -1, so the selection and CurrentIecVar both become null. A row the grid does not contain gives index -1 and is treated the same way, which is safer than picking row 0.

If the repository refuses the delete, the list, selection and editor all stay untouched, as now. Setting the selection may also make the view run its change command, so the neighbour could be cloned twice; that is harmless. Tests should pin down the middle, last and only row, a refused delete, a sorted grid, and that the editor gets a clone with its own OldIecVariable rather than the grid row itself. That an empty editor displays cleanly still has to be checked against the view's bindings.

@@ -385,14 +385,31 @@
         {
             if (this.SelectedDataGridIecVar != null)
             {
+                this.ShowInEditor(this.SelectedDataGridIecVar);
+            }
+        }
+
+        /// <summary>
+        /// Loads a copy of a grid row into the editor.
+        /// </summary>
+        /// <param name="iecVar">The row to load, or null to empty the editor.</param>
+        private void ShowInEditor(IIecVariableViewModel iecVar)
+        {
+            if (iecVar == null)
+            {
+                this.CurrentIecVar = null;
+            }
+            else
+            {
                 // The grid row is cloned so edits go to a copy; the grid entry changes only when
                 // the edit is accepted and saved.
-                this.CurrentIecVar = ((ICloneable)this.SelectedDataGridIecVar).Clone() as IecVariableViewModel;
+                this.CurrentIecVar = ((ICloneable)iecVar).Clone() as IecVariableViewModel;
                 // The snapshot for change comparison is taken from the row's model at the moment
                 // editing starts.
-                this.CurrentIecVar.OldIecVariable = ((ICloneable)this.SelectedDataGridIecVar.CurrentIecVariable).Clone() as IecVariable;
-                this.OnPropertyChanged("CurrentIecVar");
-            }
+                this.CurrentIecVar.OldIecVariable = ((ICloneable)iecVar.CurrentIecVariable).Clone() as IecVariable;
+            }
+
+            this.OnPropertyChanged("CurrentIecVar");
         }
 
         /// <summary>
@@ -495,11 +512,22 @@
         /// <param name="o">required by RelayCommand.</param>
         private void DeleteVar(object o)
         {
+            IIecVariableViewModel deletedIecVar = this.SelectedDataGridIecVar;
+
+            // The neighbour is looked up before the delete and in the order the grid shows, which
+            // differs from AllIecVars when the user has sorted a column.
+            ItemCollection rows = this.iecVarsDataGrid.Items;
+            int index = rows.IndexOf(deletedIecVar);
+            int neighbourIndex = index + 1 < rows.Count ? index + 1 : index - 1;
+            IIecVariableViewModel neighbour = index >= 0 && neighbourIndex >= 0 ? rows[neighbourIndex] as IIecVariableViewModel : null;
+
             // The grid row is removed only if the repository reports a successful delete, so list
             // and store stay in step.
-            if (this.cecRepository.DeleteIecVariable(this.SelectedDataGridIecVar.CurrentIecVariable))
-            {
-                this.AllIecVars.Remove(this.SelectedDataGridIecVar);
+            if (this.cecRepository.DeleteIecVariable(deletedIecVar.CurrentIecVariable))
+            {
+                this.AllIecVars.Remove(deletedIecVar);
+                this.SelectedDataGridIecVar = neighbour;
+                this.ShowInEditor(neighbour);
             }
         }
 
